The corner radius control changes radii it is only meant to display. When code or a binding sets Value to something with fractions, such as 2.7, the control immediately overwrites it with 2, so merely opening an editor can alter the user's data. A radius set from outside should stay exactly as given, and editing one corner should leave the others' fractions alone. Clear must still give exact zeros. Holding Ctrl while changing the top-left corner should set all four corners exactly, in one change with one CornerRadiusChanged; an emptied top-left field should no longer empty the others.

The control has two representations of one radius: the Value property, whose corners are doubles, and four spinners that receive each corner through an int cast. The present UpdateValue fills the spinners from Value and then calls UpdateCornerRadius, which builds a new CornerRadius from the spinners and assigns it to Value. So the display step ends with a write into the thing being displayed, and that write carries only what survived the cast. The existing comment even says so: a TopLeft of 2.7 shows as 2 and 2 goes back into Value.

With Value set to a radius of 2.7, 2.7, 0, 0 in the constructor's clockwise order, the present lines put 2, 2, 0 and 0 into the spinners, then assign 2, 2, 0, 0 to Value, and the button reads "2, 2, 0, 0". Nobody has touched the control at that point. The fraction is gone without a user action, and the button text gives no hint that anything was lost.

This matters because the control is used as an editor: the program creates one and binds ValueProperty to something else. If that binding is two-way, which is probable for an editor, the truncated radius travels to the source as soon as the editor shows it. If it were one-way, the assignment would be worse in another manner, since a plain SetValue on a one-way bound property replaces the binding. Either way, displaying a value should not assign it.

The root of it is that the spinners are treated as an equal copy of Value, when they can hold less than Value can. I make Value the authority and the spinners a whole-number view of it. UpdateValue then only reads Value: it fills the spinners with events off and refreshes the text. For the same 2.7 example, the spinners still show 2, 2, 0 and 0, but Value keeps 2.7, 2.7, 0, 0, and the button shows the fractions in the current culture's format.

Stopping the write-back is not enough by itself. UpdateCornerRadius takes all four corners from the spinners, so the first edit to any corner would still truncate the other three. Raising the bottom-right corner from 0 to 4 in the example would yield 2, 2, 4, 0. The rebuild has to know which corners the user really changed, and keep the exact double for the rest.

I decide that per corner by comparison. If the spinner holds the same whole number that the current corner would be shown as, the corner has not been edited and its double stays; otherwise the spinner's number is taken. With the bottom-right corner raised to 4, the two top corners compare 2 with 2 and stay 2.7, the bottom-right compares 4 with 0 and becomes 4, and Value ends at 2.7, 2.7, 4, 0. The same small conversion serves both for filling the spinners and for comparing, so the two cannot drift apart.

I consider using the event's sender to find the edited corner, but that ties the logic to how the handlers are attached in the markup, and it would do nothing for operations that set several corners at once. Showing fractions in the spinners is the other obvious route. The int cast suggests they are whole-number controls, so that would mean changing the markup and what users can type, which is a larger decision than keeping data intact.

The comparison has one consequence worth accepting knowingly. A corner of 2.7 shows 2, so a user who wants exactly 2 has to step away and back: going to 3 stores 3, and returning to 2 stores 2. Retyping the number already displayed is no edit. I think that is the right side to err on, because the alternative is to guess that an unchanged number means a wish to drop the fraction.

Clear cannot go through that comparison. Now that Value may hold fractions, a corner of 0.5 shows as 0, and writing 0 into its spinner changes nothing, so the rebuild would keep 0.5 after the user asked for zero. Clear therefore has to set Value itself to a uniform radius of 0 and let the spinners follow. It also has to refresh them when Value is already zero, because a spinner left empty must still be filled with 0 as it is today; property-changed callbacks do not run for an equal value. CornerRadiusChanged is still raised once afterwards.

The Ctrl copy has the same trap. If the top-left becomes 3 while another corner is 3.4, that other spinner already shows 3, and copying 3 into it would leave 3.4 in place. So the copy also assigns a uniform radius directly. That tidies a second awkwardness: the present handler copies into three spinners with events still on. Starting from zeros and setting the top-left to 8, Value probably passes through 8, 0, 0, 8 and then 8, 0, 8, 8 before reaching 8 everywhere, and each step raises CornerRadiusChanged. Under the new lines Value goes straight to 8, 8, 8, 8 and the event is raised once. Listeners that count events will see the difference, and the final value is the same.

An emptied top-left spinner needs its own answer, since there is no number to copy. Today the null is written to the other three spinners as well, which empties them. I only copy when a number is present; otherwise the handler takes the ordinary path, where reading the missing number throws, the exception goes to App.ReportException, and the other corners stay put. The event is still raised after that. The copy also moves inside the eventsEnabled check, so holding Ctrl while code fills the spinners no longer triggers it; the other writes make up for it today, so nothing is lost.

OnInitialized writes zeros into the spinners regardless of Value. With the default radius that is harmless, but under the new comparison a spinner holding 0 beside a corner of 5 would look like an edit and turn the corner into 0. Filling them from Value gives the same zeros by default and the correct numbers if a radius is already there when the method runs. The button text stays untouched there, as before.

Some odd values come along for free. Because the same cast is used to show and to compare, a negative fraction such as -1.5 shows as -1 and is kept until the number changes. What remains to be checked is whether the markup gives the spinners limits. If one refuses a negative number, what it holds differs from the cast result, and the next edit of any corner would store the limited number; the radius would still survive being displayed.

Tests should pin down that setting Value to 2.7, 2.7, 0, 0 leaves it equal to that, and that changing the bottom-right spinner to 4 gives 2.7, 2.7, 4, 0. Clear on a radius of 0.5 should give exact zeros and one event, and should refill an empty spinner when Value is already zero. A Ctrl change of the top-left to 3 with a 3.4 elsewhere should give 3 on all corners with a single event. Whole-number radii should give the same spinner numbers and button text as now.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a CornerRadius through four corner spinners and shows the result as text on a
- * button. The Value dependency property and the spinners mirror each other: setting Value pushes
- * its corners into the spinners, while spinner edits rebuild Value and raise the bubbling
- * CornerRadiusChanged event. The eventsEnabled flag is cleared around programmatic multi-spinner
- * writes, so those writes neither rebuild Value piecemeal nor raise the event.
+ * button. The Value dependency property holds the exact radius and the spinners are a whole-number
+ * view of it: setting Value refreshes the spinners but is never written back from them. A spinner
+ * edit replaces only the corners whose number changed and raises the bubbling CornerRadiusChanged
+ * event. The eventsEnabled flag is cleared around programmatic multi-spinner writes, so those
+ * writes neither touch Value nor raise the event.
  */
 namespace LorroTra {
 using System;
@@ -29,7 +30,8 @@
       remove { this.RemoveHandler(CornerRadiusChangedEvent, value); }
    }
    /// <summary>
-   /// Wartość zaokrąglenia narożników
+   /// Wartość zaokrąglenia narożników. Ułamki są zachowywane; pola liczbowe pokazują tylko część
+   /// całkowitą.
    /// </summary>
    public CornerRadius Value {
       get { return (CornerRadius)GetValue(ValueProperty); }
@@ -85,21 +87,58 @@
    }
    
    /// <summary>
-   /// Copies Value into the spinners without raising CornerRadiusChanged, then redisplays. The int
-   /// cast drops fractions: a TopLeft of 2.7 shows as 2, and UpdateCornerRadius then writes 2 back
-   /// into Value.
+   /// Refreshes the spinners and the button text after a change of Value. Value is only read here,
+   /// so a radius set from code or a binding keeps its fractions.
    /// </summary>
    private void UpdateValue() {
+      ShowCorners();
+      ShowText();
+   }
+
+   /// <summary>
+   /// Copies Value into the spinners without raising CornerRadiusChanged. A TopLeft of 2.7 shows
+   /// as 2.
+   /// </summary>
+   private void ShowCorners() {
       eventsEnabled = false;
       
-      numTopLeft    .Value = (int)Value.TopLeft;
-      numTopRight   .Value = (int)Value.TopRight;
-      numBottomLeft .Value = (int)Value.BottomLeft;
-      numBottomRight.Value = (int)Value.BottomRight;
+      numTopLeft    .Value = ShownNumber(Value.TopLeft);
+      numTopRight   .Value = ShownNumber(Value.TopRight);
+      numBottomLeft .Value = ShownNumber(Value.BottomLeft);
+      numBottomRight.Value = ShownNumber(Value.BottomRight);
       
       eventsEnabled = true;
-      
-      UpdateCornerRadius();
+   }
+
+   private void ShowText() {
+      // Corners are listed clockwise from top left, the order the CornerRadius constructor
+      // takes, e.g. 5, 5, 0, 0 for rounded top corners only.
+      button.Content = String.Format("{0}, {1}, {2}, {3}", Value.TopLeft, Value.TopRight, Value.BottomRight, Value.BottomLeft);
+   }
+
+   private static int ShownNumber(double corner) {
+      return (int)corner;
+   }
+
+   /// <summary>
+   /// Keeps the exact corner while its spinner still shows the number that stands for it;
+   /// otherwise the spinner was edited and its number wins.
+   /// </summary>
+   private static double EditedCorner(double corner, double spinner) {
+      return spinner==ShownNumber(corner) ? corner : spinner;
+   }
+
+   /// <summary>
+   /// Gives all four corners exactly the same radius in one change of Value.
+   /// </summary>
+   private void SetAllCorners(double radius) {
+      try {
+         Value = new CornerRadius(radius);
+         // An equal Value raises no change callback, yet a spinner may be empty and need refilling.
+         UpdateValue();
+      } catch (Exception e) {
+         App.ReportException(e);
+      }
    }
 
    /// <summary>
@@ -110,13 +149,11 @@
          // Value.Value throws when a spinner holds no number; the catch below reports that instead
          // of letting it escape.
          if (numTopLeft!=null && numTopRight!=null && numBottomRight!=null && numBottomLeft!=null)
-            Value = new CornerRadius(numTopLeft    .Value.Value,
-                                     numTopRight   .Value.Value,
-                                     numBottomRight.Value.Value,
-                                     numBottomLeft .Value.Value);
-         // Corners are listed clockwise from top left, the order the CornerRadius constructor
-         // takes, e.g. 5, 5, 0, 0 for rounded top corners only.
-         button.Content = String.Format("{0}, {1}, {2}, {3}", Value.TopLeft, Value.TopRight, Value.BottomRight, Value.BottomLeft);
+            Value = new CornerRadius(EditedCorner(Value.TopLeft,     numTopLeft    .Value.Value),
+                                     EditedCorner(Value.TopRight,    numTopRight   .Value.Value),
+                                     EditedCorner(Value.BottomRight, numBottomRight.Value.Value),
+                                     EditedCorner(Value.BottomLeft,  numBottomLeft .Value.Value));
+         ShowText();
       } catch (Exception e) {
          App.ReportException(e);
       }
@@ -133,19 +170,13 @@
    
    
    /// <summary>
-   /// Zeroes the spinners with events off; Value and the button text are not touched here.
+   /// Fills the spinners from Value, zeros by default; Value and the button text are not touched
+   /// here.
    /// </summary>
    protected override void OnInitialized(System.EventArgs e) {
       base.OnInitialized(e);
       
-      eventsEnabled = false;
-      
-      numTopLeft    .Value = 0;
-      numTopRight   .Value = 0;
-      numBottomLeft .Value = 0;
-      numBottomRight.Value = 0;
-      
-      eventsEnabled = true;
+      ShowCorners();
    }
    
    
@@ -157,37 +188,24 @@
    }
 
    /// <summary>
-   /// Resets all four corners with events off, then rebuilds Value and raises CornerRadiusChanged
-   /// once instead of once per spinner.
+   /// Sets every corner to exactly 0, even one of 0.5 whose spinner already shows 0, and raises
+   /// CornerRadiusChanged once instead of once per spinner.
    /// </summary>
    private void hlClear_RequestNavigate(object sender, RoutedEventArgs e) {
-      eventsEnabled = false;
-      
-      numBottomLeft .Value = 0;
-      numBottomRight.Value = 0;
-      numTopLeft    .Value = 0;
-      numTopRight   .Value = 0;
-      
-      eventsEnabled = true;
-      
-      UpdateCornerRadius();
+      SetAllCorners(0);
       handleCornerRadiusChanged();
    }
 
    /// <summary>
-   /// Holding Ctrl copies the top-left value to the other three corners, e.g. 8 on every corner.
-   /// eventsEnabled stays true during the copy, so any change handlers on those spinners run as
-   /// usual.
+   /// Holding Ctrl copies the top-left value to the other three corners, e.g. 8 on every corner,
+   /// in one change of Value with one CornerRadiusChanged. An empty top-left spinner is not copied.
    /// </summary>
    private void eventNumTopLeftChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
-      if (LorroTra.X.Keyboard.IsCtrlKeyDown) {
-         numBottomLeft .Value = numTopLeft.Value;
-         numBottomRight.Value = numTopLeft.Value;
-         numTopRight   .Value = numTopLeft.Value;
-      }
-
       if (eventsEnabled) {
-         UpdateCornerRadius();
+         if (LorroTra.X.Keyboard.IsCtrlKeyDown && numTopLeft.Value.HasValue)
+            SetAllCorners(numTopLeft.Value.Value);
+         else
+            UpdateCornerRadius();
          handleCornerRadiusChanged();
       }
    }
